SafeDownCast on vtkImageIslandRemoval2D always returns a wrapper, even when the object passed in is some other kind of VTK object. A caller holding a mixed set of pipeline objects cannot tell a usable island removal filter from an empty wrapper until it is used. Please let callers ask whether an object can be cast to this filter without creating a wrapper, and let them pull just the island removal filters, in order, out of a sequence of VTK objects. If that fails partway, no wrappers should be left behind. SafeDownCast itself must keep returning what it returns today.

SafeDownCast takes a vtkObject, reads its native pointer, passes that through Module1.hm and Module1.abn, and turns the result into an IntPtr. It then constructs a vtkImageIslandRemoval2D around that IntPtr and returns it. Nothing between the cast and the construction looks at the pointer, so the method returns a managed object whatever came back.

The need follows from that. For an object of another type, abn probably hands back a null pointer, as a safe downcast is meant to do, though that still has to be checked against the native side. The information that the cast failed therefore exists for one line and is then buried inside a new wrapper. The caller gets a non-null reference in both cases, so the usual C# test of comparing the result with null says nothing.

The obvious remedy is to make SafeDownCast return null on a mismatch, and I decide against it. The result would change for anyone who relies on always getting an object back, and the request says the method keeps its result. Instead I leave its behaviour alone and expose the answer separately, with a static CanDownCast that compares the cast pointer with IntPtr.Zero. It builds no wrapper, so asking the question leaves nothing to dispose. I put it right after GetClassName, since both are questions about what kind of object one has.

For the mixed sequence I want a single call, SafeDownCastAll, which returns a list of wrappers for the matching objects in the order they arrive. A caller could loop over CanDownCast and SafeDownCast instead, but that casts each match twice and leaves every caller to write the same loop. I build the list eagerly and do not yield results lazily: a lazy sequence would create fresh wrappers each time it is enumerated, which is a poor surprise for objects that hold native pointers.

All three methods need the same cast, so it moves into one private helper, DownCastNative, which returns an IntPtr. Returning IntPtr and not the raw pointer keeps the unsafe code in one place, and SafeDownCast no longer needs the unsafe modifier, which is not part of its signature for callers. The remark that the argument must be non-null moves with the GetNativePointer call it describes. The order of calls, hm on the native pointer and then abn, is exactly what it is today.

Take an object of another type, and suppose abn returns null for it. Today SafeDownCast makes ptr zero and returns a wrapper built from zero. Afterwards SafeDownCast does the same, while CanDownCast on that object returns false. For an object that really is this filter, with abn returning a native address such as 0x5000, CanDownCast returns true and SafeDownCast wraps 0x5000 as before.

For a sequence of three objects where only the second is an island removal filter, calling SafeDownCast on each today gives three wrappers, two of them around zero. SafeDownCastAll gives a list with one entry, the wrapper for the second object. With no matches, or with an empty sequence, it gives an empty list and not null, so callers can loop over the result directly.

Failure partway through needs some care. A null entry makes the GetNativePointer call throw, just as passing null to SafeDownCast does now, and the caller's own enumerator may throw as well. By then some wrappers may already exist, and the caller never receives the list that holds them. So the loop runs under a try with a success flag, and if the flag is still false the finally block calls Dispose(true) on each wrapper collected so far. The exception itself still reaches the caller. I do not skip null entries silently, because that would hide a mistake that the single cast exposes.

The comment at the top of the file says that SafeDownCast builds a new wrapper from the pointer it gets back. That stays true, but it does not mention the null case, which is the very thing that makes the new methods necessary, so I extend it to cover that case and both methods. The list and sequence types need System.Collections.Generic, which becomes one more using inside the namespace. The constructors are not involved; the morphology test that creates a filter with no arguments compiles and behaves as it does now.

Tests should pin down four things. CanDownCast is true for a fresh island removal filter and false for some other algorithm, which also settles the assumption about abn. SafeDownCast still returns a non-null object for that other algorithm. SafeDownCastAll on a mixed sequence returns only the matches, in input order, and an empty list when there are none. A sequence with a null after a valid filter throws, and the source filter remains usable afterwards, since cleaning up the extra wrapper should not harm the object it was made from.

@@ -1,12 +1,15 @@
 /*
  * Holds a native object in m_instance and forwards GetClassName and NewInstance to it after
  * converting the pointer with Module1.jv. SafeDownCast builds a new wrapper from the pointer it
- * gets back for another object. Construction creates the native object and registers it before
- * returning, and Dispose forwards the disposing flag to the base class.
+ * gets back for another object, also when that pointer is null. CanDownCast tells the two cases
+ * apart beforehand, and SafeDownCastAll keeps only the objects that can be cast. Construction
+ * creates the native object and registers it before returning, and Dispose forwards the disposing
+ * flag to the base class.
  */
 namespace vtk
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.InteropServices;
     
     
@@ -23,6 +26,13 @@
             return Marshal.PtrToStringAnsi(ptr);
         }
         
+        // Tells whether SafeDownCast(o) would wrap a native island removal filter. No wrapper is
+        // built for the answer.
+        public static bool CanDownCast(vtkObject o)
+        {
+            return (DownCastNative(o) != IntPtr.Zero);
+        }
+        
         public unsafe vtkImageIslandRemoval2D NewInstance()
         {
             IntPtr ptr;
@@ -32,13 +42,43 @@
             return ret;
         }
         
-        public unsafe static vtkImageIslandRemoval2D SafeDownCast(vtkObject o)
+        public static vtkImageIslandRemoval2D SafeDownCast(vtkObject o)
         {
-            IntPtr ptr;
-            // o must be non-null, because GetNativePointer is called on it unchecked.
-            global::vtkImageIslandRemoval2D* ptr2 = Module1.abn(((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
-            ptr = new IntPtr(((void*)ptr2));
+            // The wrapper is built even when ptr is zero, so the result is never null.
+            IntPtr ptr = DownCastNative(o);
             vtkImageIslandRemoval2D ret = new vtkImageIslandRemoval2D(ptr, false);
+            return ret;
+        }
+        
+        // Returns, in order, a wrapper for each object that is an island removal filter. Objects of
+        // other types are left out. No entry may be null.
+        public static List<vtkImageIslandRemoval2D> SafeDownCastAll(IEnumerable<vtkObject> objects)
+        {
+            List<vtkImageIslandRemoval2D> ret = new List<vtkImageIslandRemoval2D>();
+            bool flag = false;
+            try
+            {
+                foreach (vtkObject o in objects)
+                {
+                    IntPtr ptr = DownCastNative(o);
+                    if ((ptr != IntPtr.Zero))
+                    {
+                        ret.Add(new vtkImageIslandRemoval2D(ptr, false));
+                    }
+                }
+                flag = true;
+            }
+            finally
+            {
+                // The caller never sees the list after an exception, so its wrappers are disposed.
+                if ((flag == false))
+                {
+                    foreach (vtkImageIslandRemoval2D wrapper in ret)
+                    {
+                        wrapper.Dispose(true);
+                    }
+                }
+            }
             return ret;
         }
         
@@ -88,5 +128,13 @@
             }
             base.Dispose(false);
         }
+        
+        // Returns the native pointer of o as an island removal filter, or zero when the cast fails.
+        private unsafe static IntPtr DownCastNative(vtkObject o)
+        {
+            // o must be non-null, because GetNativePointer is called on it unchecked.
+            global::vtkImageIslandRemoval2D* ptr = Module1.abn(((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
+            return new IntPtr(((void*)ptr));
+        }
     }
 }
